A mandatory date field that refuses an entry only ever says "Error". The person filling in the form cannot tell whether the date is missing, mistyped, too early or too late, or whether the field's own day limits are unusable. Give each of these cases its own message, and name the limit that was crossed. The message should also stay current when the limits or the mandatory setting change, not only when the date does. A null date or an oversized limit should be refused with a message, not throw. Which dates are accepted must not change.

The check in Refresh has two outcomes for a mandatory date: ErrorMessage becomes null when the date falls inside the window, and the word "Error" in every other case. That word is assigned in two places, once when the date parses but lies outside the window, and once in the catch for FormatException. Both look the same from outside, so whoever reads ErrorMessage learns that something is wrong and nothing more.

The catch hides the most. ParseExact on Value and Convert.ToInt32 on MinDate and MaxDate sit in the same try, so a mistyped date, an empty field and a limit of "abc" all end in one handler. The first two are for the user to correct. The third is a mistake in the field's settings that no date can cure, and telling the user "Error" there sends them round in circles.

Some inputs escape the handler altogether. ParseExact throws ArgumentNullException for a null Value, and that is not a FormatException. Convert.ToInt32 throws OverflowException for a number too large for an int, and AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Each of these would leave the Value setter as an exception, before OnSetValue is reached.

There is also a matter of timing. Only the Value setter and the constructor run Refresh. The setters of Mandatory, MinDate and MaxDate raise their own property change and stop there. If Mandatory turns true on an existing item with an empty Value, ErrorMessage keeps the null it had as an optional field, and since IsValid treats null as no error, the item counts as valid although it has no date. Messages that quote a limit make this worse, because they could quote one that no longer applies.

So I separate the causes at the point where they arise. An empty or blank Value is tested first and gives "A date is required". Then TryParseExact takes the place of ParseExact, with the same format, the same current culture and DateTimeStyles.None, which is what the shorter ParseExact call uses. It accepts the same texts as before, and it returns false for bad input, so a mistyped date no longer shares a handler with a broken limit.

I keep the existing calculation of minDate and maxDate as it stands, including Convert.ToInt32. It is tempting to switch to int.TryParse as well, but Convert.ToInt32 turns a null string into 0, so a missing limit means today. TryParse reports failure for null, and a field without a MaxDate would suddenly refuse everything unless I rebuilt that rule by hand. Leaving the two lines alone is the safer way to hold the accepted dates steady.

What remains in the try can then only fail because of the limits, so the handler can say so truthfully. I widen it with an exception filter to the three types that these conversions and AddDays can raise. A plain catch of Exception would be shorter, but it would also swallow failures that have nothing to do with the settings and blame the range for them.

Once both limits are known, four results are possible. If minDate lies after maxDate, no date can pass, and the message is the same one about the range not being set up correctly. Otherwise a date earlier than minDate is told the earliest day, a date later than maxDate is told the latest day, and anything else clears ErrorMessage. The present condition includes both ends with >= and <=, and the strict comparisons in the new branches are its exact complement, so the boundary days still pass.

Take 8 March 2024 as today, with MinDate "-7" and MaxDate "0". The window runs from 1 March to 8 March. With Value "29/02/2024" the present lines parse the date, find it below minDate and set "Error"; the new ones set "The date must not be before 01/03/2024". With "01/03/2024" both versions set null. With an empty Value the present lines go through the exception and set "Error", while the new ones set "A date is required" without throwing anything internally.

The wording for a mistyped date needs some care. A text such as "31/02/2024" has the right shape but names no real day, so a message that only complained about the form would mislead. I therefore ask for an existing date and give the form with it. The slash in a custom format also stands for the culture's own date separator, so under a culture that uses a dot the parser expects dots. The message substitutes that separator, and the limits are formatted with the same culture, so what the user reads is what the field accepts.

For the timing I let the three other setters call Refresh after raising their own change. They do not call OnSetValue, because the date itself has not changed. There is a second reason: the base constructor receives the settings and probably assigns these properties from them, at which point OnSetValue is not yet stored and calling it would fail. Refresh does not touch it, so running early is harmless, and a half-filled window is corrected by the constructor's own Refresh at the end.

That makes the constructor comment slightly wrong, since its call may no longer be the first check, so I reword it. The summary on ErrorMessage promises the word "Error" and the opening comment says only that writing Value runs Refresh; both have to follow. The item is created by a factory with a type, a settings dictionary and a callback, and the constructor signature stays as it is.

The one thing a caller could trip over is the text itself. Code that compares ErrorMessage with "Error" would stop matching, and it still has to be checked that none does; a view that displays the text or tests for its presence keeps working. The new texts are fixed English strings, just as the old word is, so translating them would be a separate step.

Tests should pin each cause to its message: empty, null, "31/02/2024", one day before the window, one day after it, and both boundary days giving null. For the settings, "abc", a number beyond the int range, an offset that leaves the DateTime range and a reversed window should all give the range message once a real date is entered, while a null limit must still mean today. One more should turn Mandatory on with an empty Value and expect an error without the owner's callback being invoked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date form entry as text in dd/MM/yyyy form and checks it against a window given as day
- * offsets from today. Writing Value runs Refresh, which sets ErrorMessage, and then calls
- * OnSetValue. IsValid reads that ErrorMessage, and GetOutput reports Value unchanged.
+ * offsets from today. Refresh puts the reason for a refusal in ErrorMessage. It runs when Value,
+ * Mandatory, MinDate or MaxDate changes, and only a change of Value then calls OnSetValue.
+ * IsValid reads that ErrorMessage, and GetOutput reports Value unchanged.
  */
 using MvvmCross.Commands;
 using System;
@@ -16,6 +17,9 @@
 {
 	public class ALVIVODetailItemDate : ALVIVODetailItem
 	{
+		private const string DateFormat = "dd/MM/yyyy";
+		private const string RangeError = "The date range of this field is not set up correctly";
+
 		private string _hint;
 		public string Hint
 		{
@@ -27,25 +31,26 @@
 		public bool Mandatory
 		{
 			get { return _mandatory; }
-			set { if (_mandatory != value) { _mandatory = value; RaisePropertyChanged(() => Mandatory); } }
+			set { if (_mandatory != value) { _mandatory = value; RaisePropertyChanged(() => Mandatory); Refresh(); } }
 		}
 
 		private string _minDate;
 		public string MinDate
 		{
 			get { return _minDate; }
-			set { if (_minDate != value) { _minDate = value; RaisePropertyChanged(() => MinDate); } }
+			set { if (_minDate != value) { _minDate = value; RaisePropertyChanged(() => MinDate); Refresh(); } }
 		}
 
 		private string _maxDate;
 		public string MaxDate
 		{
 			get { return _maxDate; }
-			set { if (_maxDate != value) { _maxDate = value; RaisePropertyChanged(() => MaxDate); } }
+			set { if (_maxDate != value) { _maxDate = value; RaisePropertyChanged(() => MaxDate); Refresh(); } }
 		}
 		/// <summary>
 		/// Starts as an empty string; Refresh later sets null for a passing or optional date and
-		/// "Error" otherwise, and IsValid treats both null and empty as no error.
+		/// otherwise a text for the user that says why the date is refused. IsValid treats both
+		/// null and empty as no error.
 		/// </summary>
 		private string _errorMessage = "";
 		public string ErrorMessage
@@ -63,8 +68,8 @@
 
 		public ALVIVODetailItemDate(string anomalyType, Dictionary<string, string> settings, Action onSetValue) : base(anomalyType, settings)
 		{
-			// Runs before onSetValue is stored, so this first check cannot notify the owner;
-			// Refresh itself never calls OnSetValue.
+			// Runs before onSetValue is stored, so this check cannot notify the owner; neither can
+			// one started earlier by a property setter, as Refresh itself never calls OnSetValue.
 			Refresh();
 			OnSetValue = onSetValue;
 		}
@@ -73,30 +78,52 @@
 		{
 			if (Mandatory)
 			{
+				if (string.IsNullOrWhiteSpace(Value))
+				{
+					ErrorMessage = "A date is required";
+					return;
+				}
+
+				DateTime selectedDate;
+				if (!DateTime.TryParseExact(Value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out selectedDate))
+				{
+					// "/" in the format stands for the separator of the current culture, so the
+					// message shows the one that is really expected.
+					ErrorMessage = "Enter an existing date written as " + DateFormat.Replace("/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+					return;
+				}
+
 				try
 				{
-					var selectedDate = DateTime.ParseExact(Value, "dd/MM/yyyy", CultureInfo.CurrentCulture).Date;
 					// MinDate and MaxDate hold day counts relative to today: with MinDate "-7" and
 					// MaxDate "0", a date from seven days ago up to today passes. Convert.ToInt32
 					// turns a null string into 0 and throws FormatException on other non-numbers,
-					// which the catch below turns into "Error".
+					// which the catch below reports as a wrong range.
 					var minDate = DateTime.Now.GetCurrentDateTime().AddDays(Convert.ToInt32(MinDate)).Date;
 					var maxDate = DateTime.Now.GetCurrentDateTime().AddDays(Convert.ToInt32(MaxDate)).Date;
 
-					if (selectedDate >= minDate && selectedDate <= maxDate)
+					if (minDate > maxDate)
+					{
+						ErrorMessage = RangeError;
+					}
+					else if (selectedDate < minDate)
+					{
+						ErrorMessage = "The date must not be before " + minDate.ToString(DateFormat, CultureInfo.CurrentCulture);
+					}
+					else if (selectedDate > maxDate)
+					{
+						ErrorMessage = "The date must not be after " + maxDate.ToString(DateFormat, CultureInfo.CurrentCulture);
+					}
+					else
 					{
 						ErrorMessage = null;
 					}
-					else
-					{
-						ErrorMessage = "Error";
-					}
 				}
-				catch (FormatException)
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
 				{
-					// Also covers a Value that is empty or not in dd/MM/yyyy form, such as the
-					// initial empty string.
-					ErrorMessage = "Error";
+					// MinDate or MaxDate is no whole number, or lies too far away to give a date;
+					// no Value can pass until the settings are corrected.
+					ErrorMessage = RangeError;
 				}
 			}
 			else
